The update and delete screens for LD demat postings are meant to show rows of the same shape, but nothing enforces it. Each read carries its own full copy of the column-to-field mapping, the not-found check and the branch hit logging, and the two procedure calls each repeat the same result handling. A column corrected for one screen can silently stay wrong on the other. Make each of these rules exist once, so that both reads and both procedure calls always follow it. Callers must notice nothing: the same rows, messages, returned texts and logged method names.

The class has two reads and two procedure calls, and each pair is really one operation with a different DAL query behind it. The summary on getLdDematUpdate says that both read methods use the same column-to-field mapping, so their results have the same shape. That is a promise made in a comment only. getLdDematDelete writes out its own object initializer with twelve assignments, its own null-or-empty check, its own branch log and its own Serialize call, so the two agree only as long as every later change is made twice.

The mapping is where this hurts most, because some of it is not obvious. In the delete read, LdBoid is filled from DPCODE while LdDpId comes from DPID, and the execution side takes DPID and BOID from CCOUNTERDPID and CCOUNTERBOID. Someone who changes one of these sources on one screen has no compiler help to remind them of the other. Both reads return a list of modLdDematUpdate, so a field forgotten in one initializer still compiles and simply arrives with its default value.

The procedure calls have a smaller version of the same problem. SetLDDematDeleteProcedure checks HasError, hands a flagged text to SendException, and otherwise returns Substring(2). Its comment openly says that it follows the same error check and strip as SetLDDematProcedure. The length of the prefix is a convention of the result text, not of one procedure, so it should be written down once.

I want one private routine that takes the fetched table all the way to the modZipClass, and another that takes the raw result text to what the caller gets. The first I call packRows, the second readResult. Each public method then keeps only what is its own: which DAL method it calls and, for the reads, which not-found text applies. The public names, parameters and return types stay as they are.

A narrower choice would be to share only the row mapping and leave the check, the logging and the serialization in both reads. That cures the worst risk, but it leaves two log formats to keep aligned, and the comment in the delete read says the entries are meant to be comparable. The steps run in the same order in both methods and differ only in two strings, so handing over the whole sequence is simpler than cutting it up.

The opposite choice is a single read with a flag that picks the update or the delete query. I don't want that. The callers use getLdDematUpdate and getLdDematDelete by name, and a flag would bring the DAL choice, the message and the logged name back into branches inside the shared code. Passing the table and the two strings keeps packRows unaware of which screen it serves.

The trap here is the logged method name. Today each read calls MethodBase.GetCurrentMethod().Name in its own body, so the entry names the public method. If that expression moved into packRows unchanged, every entry would say "packRows" and the two reads could no longer be told apart in the log. So each public read evaluates it itself and passes the string as methodName. The small price is that the name is now looked up for every login and not just for branch logins, which is negligible next to a database query.

Take a delete read by a branch login that finds two rows. At present the log text is three lines: "getLdDematDelete", the full name of the list type, and "2". Under the new lines getLdDematDelete passes its own name, packRows formats the same three parts with the same format string, and the count is again 2. The list is still a List of modLdDematUpdate, so the type name in the middle line does not change either.

Now take a delete read whose table comes back empty. At present the check on dtDelete sends "Ld Demat Delete Details Not Found". Afterwards the same condition runs in packRows on dtRes, and SendException gets the notFoundText that the delete read supplied, which is the same sentence. A null table takes the same route, since the null test still comes first. The update read keeps "Ld Demat Update Details Not Found" in the same way. These texts matter, because the tests compare the update one literally.

For the procedure calls, a result of "XYDone" that HasError does not flag gives "Done" today from either method, through Substring(2). With readResult it gives "Done" from both, through the same single statement. A flagged text still goes to SendException whole, prefix included, because the check comes before the strip. A text shorter than two characters that is not flagged fails in Substring now and will fail there still; I leave that alone, since it is a question about the DAL's contract and not about the duplication.

The shared routines can stay where the update versions of the code already are, directly after the public method that used to contain them. The explanatory comments on the mapping and on the error check then keep sitting beside the code they describe. The variable name oLdDematUpdate can stay as well: it echoes the element type modLdDematUpdate, which both reads return.

Several comments have to follow. The header says that each method builds a fresh dalLdDematUpdate, which is true only of the public ones once private routines exist, and the remark on currentUser counts four methods. The summary on getLdDematUpdate should give the real reason why the shapes match. The log comment should say that the name is that of the public read method, because that is no longer evident from the place where the text is formatted.

The existing tests already go through all four methods: they unpack both reads as lists of modLdDematUpdate and compare the texts the two procedure calls return. What I would still pin down is that a row carrying the same column values comes out of both reads with all twelve fields equal, and that a branch login's log entry starts with the name of the read that was called. The second guards the one detail that a later tidy-up of packRows could easily break.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrapper for LD demat update and delete work. The two read methods fetch a
- * DataTable through dalLdDematUpdate, map each row to a modLdDematUpdate that pairs execution-side
- * columns with LD-side columns, log the hit for branch logins, and return the list serialized as a
- * modZipClass. The two set methods run a DAL procedure call and return its result text without its
- * first two characters. Each method builds a fresh dalLdDematUpdate from curModUser, so the user
- * must be set, through the constructor or the property, before any call.
+ * DataTable through dalLdDematUpdate and hand it to packRows, which maps each row to a
+ * modLdDematUpdate that pairs execution-side columns with LD-side columns, logs the hit for branch
+ * logins, and returns the list serialized as a modZipClass. The two set methods run a DAL procedure
+ * call and hand its result text to readResult, which returns it without its first two characters.
+ * Each public method builds a fresh dalLdDematUpdate from curModUser, so the user must be set,
+ * through the constructor or the property, before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public class bllLdDematUpdate
     {
         /// <summary>
-        /// Shared by all four methods: it is handed to every DAL instance and supplies
+        /// Shared by all four public methods: it is handed to every DAL instance and supplies
         /// IsBranchLogin and LoginName for hit logging.
         /// </summary>
         private modUsers currentUser;
@@ -35,16 +36,25 @@
             this.curModUser = oUser;
         }
         /// <summary>
-        /// Returns the rows for the update screen. Both read methods use the same column-to-field
-        /// mapping, so their results have the same shape.
+        /// Returns the rows for the update screen. Both read methods hand their table to packRows,
+        /// so their results have the same shape.
         /// </summary>
         public modZipClass getLdDematUpdate(LdDematUpdateparam vLdDematUpdateparam)
         {
             DataTable dtRes = new dalLdDematUpdate(this.curModUser).getLdDematUpdate(vLdDematUpdateparam);
-            // A null or empty table is reported through SendException with a fixed message instead
-            // of yielding an empty list.
+            return this.packRows(dtRes, "Ld Demat Update Details Not Found", MethodBase.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        /// Turns the table fetched by either read method into the serialized list. The caller
+        /// supplies its own not-found text and its own name, because GetCurrentMethod in here
+        /// would log this method instead of the public one.
+        /// </summary>
+        private modZipClass packRows(DataTable dtRes, string notFoundText, string methodName)
+        {
+            // A null or empty table is reported through SendException with the caller's text
+            // instead of yielding an empty list.
             if (dtRes == null || dtRes.Rows.Count == 0)
-                ExceptionFormating.SendException("Ld Demat Update Details Not Found");
+                ExceptionFormating.SendException(notFoundText);
             List<modLdDematUpdate> oLdDematUpdate = new List<modLdDematUpdate>();
             // Each DataRow yields one object. ExecDate through Qty come from the execution
             // columns, and the Ld-prefixed fields come from TRANSFERDATE, ISINCODE, DPID, DPCODE
@@ -69,9 +79,10 @@
 
             if (this.curModUser.IsBranchLogin)
             {
-                // The log entry has three lines: method name, full list type name and row count.
-                // For example, five rows log "getLdDematUpdate", the List type name, then "5".
-                string appendData = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, oLdDematUpdate.GetType().FullName, oLdDematUpdate.Count);
+                // The log entry has three lines: name of the public read method, full list type
+                // name and row count. For example, five rows for the update screen log
+                // "getLdDematUpdate", the List type name, then "5".
+                string appendData = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, methodName, oLdDematUpdate.GetType().FullName, oLdDematUpdate.Count);
                 bllHelper.WriteBranchHitLog(this.curModUser.LoginName, appendData);
             }
 
@@ -79,7 +90,14 @@
         }
         public string SetLDDematProcedure(LdDematUpdateparam vLdDematUpdateparam)
         {
-            string Result = new dalLdDematUpdate(this.curModUser).SetLDDematProcedure(vLdDematUpdateparam);
+            return this.readResult(new dalLdDematUpdate(this.curModUser).SetLDDematProcedure(vLdDematUpdateparam));
+        }
+        /// <summary>
+        /// Turns the raw result text of either DAL procedure into the text for the caller, or
+        /// raises it as an error.
+        /// </summary>
+        private string readResult(string Result)
+        {
             // If HasError flags the returned text, the whole string, prefix included, becomes the
             // SendException message.
             if (ExceptionFormating.HasError(Result))
@@ -95,44 +113,13 @@
         public modZipClass getLdDematDelete(LdDematUpdateparam vLdDematUpdateparam)
         {
             DataTable dtDelete = new dalLdDematUpdate(this.curModUser).getLdDematDelete(vLdDematUpdateparam);
-            if (dtDelete == null || dtDelete.Rows.Count == 0)
-                ExceptionFormating.SendException("Ld Demat Delete Details Not Found");
-            List<modLdDematUpdate> oLdDematDelete = new List<modLdDematUpdate>();
-            oLdDematDelete = (from DataRow row in dtDelete.Rows
-                              select new modLdDematUpdate()
-                              {
-                                  ExecDate = row.GetDateTime("DEXECUTIONDATE"),
-                                  Slip = row.GetDouble("NSERIALNO"),
-                                  ISINCode = row.GetString("CISINCODE"),
-                                  ScripName = row.GetString("CISINSHORTNAME"),
-                                  DPID = row.GetString("CCOUNTERDPID"),
-                                  BOID = row.GetString("CCOUNTERBOID"),
-                                  Qty = row.GetDouble("NQUANTITY"),
-                                  LdExecDate = row.GetDateTime("TRANSFERDATE"),
-                                  LdISINCode = row.GetString("ISINCODE"),
-                                  LdDpId = row.GetString("DPID"),
-                                  LdBoid = row.GetString("DPCODE"),
-                                  LdQty = row.GetDouble("GIVQTY")
-                              }).ToList();
-
-            if (this.curModUser.IsBranchLogin)
-            {
-                // Uses the same three-line format as the update log, so both reads produce entries
-                // that can be compared.
-                string logText = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, oLdDematDelete.GetType().FullName, oLdDematDelete.Count);
-                bllHelper.WriteBranchHitLog(this.curModUser.LoginName, logText);
-            }
-
-            return Serialization.Server.Serialize(oLdDematDelete);
+            return this.packRows(dtDelete, "Ld Demat Delete Details Not Found", MethodBase.GetCurrentMethod().Name);
         }
         public string SetLDDematDeleteProcedure(LdDematUpdateparam vLdDematUpdateparam)
         {
-            // Follows the same error check and two-character strip as SetLDDematProcedure, using
-            // the DAL's delete procedure.
-            string deleteResult = new dalLdDematUpdate(this.curModUser).SetLDDematDeleteProcedure(vLdDematUpdateparam);
-            if (ExceptionFormating.HasError(deleteResult))
-                ExceptionFormating.SendException(deleteResult);
-            return deleteResult.Substring(2);
+            // Shares the error check and two-character strip in readResult with
+            // SetLDDematProcedure, using the DAL's delete procedure.
+            return this.readResult(new dalLdDematUpdate(this.curModUser).SetLDDematDeleteProcedure(vLdDematUpdateparam));
         }
     }
 }
